The static bar part reference view model is harder to follow than its small job warrants. The whole variant dialog flow sits inside the construction of its command, and the rule for when a definition counts as selected is spelled out twice. The members are also split over two method groups, one of which contains a property, while its counterpart visibility property sits elsewhere. Please tidy this up so that each rule is stated once and each member is found where its group says. Behaviour must stay exactly as it is for the dialog, the stored variants and the visibilities.

The class does three things that matter here: it builds a command that opens the variant dialog, it drops the stored variants when a definition is selected, and it fixes two visibilities. None of that is wrong today. What is wrong is the shape. CreateVariantAndThicknessCommand is meant to say which action runs and when it may run, yet most of its body is the action itself: a multi-line lambda that builds a VariantSelectionVM, asks the parent, stores the result and updates the occurrence. The condition for running comes last, after the closing brace of that lambda, where it is easy to overlook.

The second awkward point is the condition SelectedDefinition != null. It appears in the predicate of the command and again in UpdateSelection. Both places ask the same question, whether this reference currently has a definition. If the answer ever needs more than a null check, someone has to notice that there are two copies. It is a small duplication, but it concerns the one piece of state on which the rest of this class turns.

The third point is the layout. There are two regions called Methods, one marked with 2 and the next with 3, and the 3 is only reached by counting VariantsVisibility, which is a property under its own Public Properties heading. PanelthicknesssVisibility, the natural partner of that property, lives in the Properties region and uses an expression body, while VariantsVisibility uses a full getter. A reader who wants to know what this view model shows and hides has to look in two places and read two styles for the same kind of constant.

I move the dialog flow into a private method, SelectVariants, and let the command call it through a short lambda. I keep a lambda instead of passing the method directly because SelectVariants has no use for the command parameter, which the present lambda ignores as well. It also means the call to RelayCommand keeps its form: a one-parameter lambda that returns nothing, followed by an array with one System.Predicate<object>. So I do not depend on anything about that constructor beyond what the present call already relies on.

For the condition I add a private property, HasSelectedDefinition, which evaluates SelectedDefinition != null on every read. Storing a flag and keeping it up to date in UpdateSelection would be the other option, but then there would be a second piece of state that could drift from SelectedDefinition. A computed property cannot drift, and the command's predicate still sees the current selection whenever it is asked. It stays private because nothing outside the class needs it.

Within SelectVariants I turn the success check around, so that a false answer from CallVariantsCommand returns early and the two statements follow at the normal indentation. The order has to stay as it is: Variants receives vm.SelectedVariants first, and only then is UpdateOccurence called. The parent view models read Variants from this object when they build a BarPartDefinitionVariantOccurence, so updating the occurrence first would probably hand them the old set. The comment about the false result stays with the check, and the remark on what seeds the dialog moves to where the dialog is created.

A concrete case: a definition D is selected, Variants holds V1 and V2, and the user opens the dialog. Under the present lines the VariantSelectionVM receives D, Sector, the set with V1 and V2, and _SelectionFolder. If the parent returns false, Variants still holds V1 and V2 and UpdateOccurence is not called. If it returns true and the dialog holds only V3, Variants becomes the set with V3 and UpdateOccurence is called once with this object and D. Under the new lines the same arguments go in, the false answer leaves through the early return, and the true answer performs the same two steps in the same order.

The other case is the selection itself. With SelectedDefinition null, the predicate gives false and UpdateSelection leaves Variants alone, both now and afterwards. With D selected, the predicate gives true and UpdateSelection sets Variants to null. Since HasSelectedDefinition is the very same comparison, both results carry over. The asymmetry in UpdateSelection, where a null selection keeps the variants, is stated in its comment as intended, so I carry the comment along and do not simplify the condition away.

For the layout I merge the two method regions into one and move UpdateSelection up to the other protected overrides. The counts in the headings then become true: five methods, of which three are protected, one internal and one private. VariantsVisibility goes next to PanelthicknesssVisibility with the same expression-bodied form, and the Properties region then holds three public properties and one private one. Both visibilities return the constants they return now, Visible and Collapsed.

I considered pulling the assignment of null to Variants into a helper of its own as well, since it is made in more than one place. I leave it, because a method wrapping a single assignment would say less than the assignment does. Public and protected names and signatures in the lines I touch stay the same, so the parent view models that create these objects and read their Variants have nothing to adapt.

Tests should pin the behaviour that the move could disturb. With a parent that declines, the stored variants must be the same set as before and no occurrence update may happen. With a parent that accepts, Variants must already hold the new set at the moment UpdateOccurence is called, which catches a swapped order. The command should be refused without a definition and allowed with one, and selecting a definition should clear the variants while selecting null should not. Whether the parent is easy to replace in a test still has to be checked.

@@ -32,33 +32,27 @@
         }
 
         #endregion Constructors
-        #region Methods (2)
+        #region Methods (5)
 
-        // Protected Methods (2) 
+        // Protected Methods (3) 
 
         protected override ICommand CreateVariantAndThicknessCommand()
         {
-            // The predicate lets the command run only while a definition is selected. The current
-            // Variants and _SelectionFolder seed the dialog.
-            return new RelayCommand((parameter) =>
-            {
-                var vm = new VariantSelectionVM( SelectedDefinition, Sector, Variants,_SelectionFolder);
-
-                // A false result leaves both Variants and the parent's occurrence unchanged.
-                if( _Parent.CallVariantsCommand(vm))
-                {
-                    Variants = vm.SelectedVariants;
-                    _Parent.UpdateOccurence( this, SelectedDefinition );
-                }
-            }, new[] { new System.Predicate<object>( ( parameter ) =>  { return SelectedDefinition != null; } )});
+            // The predicate lets the command run only while a definition is selected.
+            return new RelayCommand( parameter => SelectVariants(),
+                new[] { new System.Predicate<object>( parameter => HasSelectedDefinition )});
         }
         protected override string GetSpecialMenuText()
         {
             return Text.DB[ "PLT_BarPartDefinition_001", "Varianten..."];
         }
-        #endregion Methods
-
-        #region Methods (3)
+        protected override void UpdateSelection( int reservedParam )
+        {
+            // Discards variants held for any earlier definition once a non-null definition is
+            // selected. A null selection keeps them.
+            if( HasSelectedDefinition )
+                Variants = null;
+        }
 
         // Internal Methods (1) 
 
@@ -69,31 +63,35 @@
             Variants = null;
         }
 
-        // Public Properties (1) 
+        // Private Methods (1) 
 
-        public override Visibility VariantsVisibility
+        private void SelectVariants()
         {
-            get { return Visibility.Visible; }
-        }
+            // The current Variants and _SelectionFolder seed the dialog.
+            var vm = new VariantSelectionVM( SelectedDefinition, Sector, Variants, _SelectionFolder );
 
-        // Protected Methods (1) 
+            // A false result leaves both Variants and the parent's occurrence unchanged.
+            if( !_Parent.CallVariantsCommand(vm))
+                return;
 
-        protected override void UpdateSelection( int reservedParam )
-        {
-            // Discards variants held for any earlier definition once a non-null definition is
-            // selected. A null selection keeps them.
-            if( SelectedDefinition != null)
-                Variants = null;
+            Variants = vm.SelectedVariants;
+            _Parent.UpdateOccurence( this, SelectedDefinition );
         }
         #endregion Methods
 
-        #region Properties (2)
+        #region Properties (4)
 
-        // Public Properties (2) 
+        // Public Properties (3) 
 
         public ICollection<IBarPartDefinition> Variants { get; protected set; }
 
+        public override Visibility VariantsVisibility => Visibility.Visible;
+
         public override Visibility PanelthicknesssVisibility => Visibility.Collapsed;
+
+        // Private Properties (1) 
+
+        private bool HasSelectedDefinition => SelectedDefinition != null;
 
         #endregion Properties
     }
